The multi-route working-hours controller holds a cost for each constraint and a running total, but nothing connects the two. A second cost stored for a constraint overwrites the first while the total keeps growing, so the breakdown can stop explaining the total. Callers should be able to charge a further cost to a constraint, or withdraw everything charged to it, with breakdown and total moving together. They should also be able to read one constraint's cost, zero if it has none, and the sum of the breakdown. Existing operations must behave as they do today.

The controller keeps two pieces of state that describe the same thing from two angles: a map from constraint to cost, and the double workingHourConstraintCost. putConstraint2CostItem writes only to the map, and addWorkingHourConstraintCost writes only to the total. The header comment says as much: the two are updated independently and nothing sums the map into the total. Whoever wants them to agree has to make two calls with matching numbers, every time.

Matching numbers are not even enough, because the two operations have different semantics. Storing replaces, adding accumulates. Say a constraint A is violated twice, first at a cost of 10 and then at 5, and the caller stores and adds each time. The map goes from 10 to 5, and the total goes from 10 to 15. The breakdown now claims 5 for A while the total says 15, and nothing in the object explains the missing 10. To avoid that, a caller has to fetch the raw map, cast the value out of it, add to it and store it again.

What I want is one operation that charges a cost to a constraint on both sides. addConstraint2CostItem reads what the constraint already has, stores that plus the new amount through putConstraint2CostItem, and then passes the same amount to addWorkingHourConstraintCost. With the example above, A holds 10 and then 15, and the total is 10 and then 15. Going through the two existing methods means that there is still one place that writes an entry and one that accumulates the total, and a subclass that overrides either is still honoured.

The obvious alternative is to make putConstraint2CostItem accumulate, or have it move the total by itself. I reject that. The replacing behaviour is documented on the method, and callers that store and then add to the total themselves would be counted twice. Another option is to drop the stored total and compute it from the map on demand, but setWorkingHourConstraintCost and addWorkingHourConstraintCost let a caller put cost into the total that belongs to no single constraint, and that cost would vanish. So the old methods keep their meaning, and the joined behaviour gets its own entry points.

Withdrawal is the counterpart. removeConstraint2CostItem reads the constraint's cost, removes the entry, adds the negated cost to the total and returns the amount. Continuing the example, removing A returns 15, and leaves no entry for A and a total of 0. If another 3 had been added to the total directly, the total would go from 18 to 3, which is why I subtract rather than recompute. For a constraint without an entry the cost is 0, the total keeps its value and the result is 0. The one trap is an entry that was stored without ever being added to the total: withdrawing it would push the total too low. The method cannot detect that, so its comment states the assumption.

Two reads complete this. getConstraint2CostItem returns the cost for one constraint, or 0 when the map has none, and both new updates rely on it. getConstraint2CostItemSum walks the values and adds them up. It deliberately does not touch the total: comparing it with getWorkingHourConstraintCost is how a caller sees whether any cost is not explained by a constraint. In the present store-and-add example it would give 5 against 15; with the joined operation it gives 15 against 15.

These are doubles, so agreement is only up to rounding. Adding 0.1 and 0.2 for two constraints and then removing the second leaves a total very slightly above 0.1. That is acceptable for a cost, but comparisons need a tolerance. The read followed by a store is also not atomic, and neither is the existing addition to the total, so an instance still needs a single writer at a time. A null constraint probably fails in the map lookup, which comes before anything is changed.

I add no fields, so the state that is held, and whatever may persist it, keeps its shape. Entity creates the controller with the parameterless constructor, and that keeps working. The new methods live on the class and not on its interface, so code holding only the interface type does not reach them yet; extending the interface is a separate step. The header comment needs new wording, since the map can now be summed, and the comment on putConstraint2CostItem should say that the total is left alone.

A test should charge A with 10 and 5 and expect 15 from the item, the sum and the total. It should then withdraw A and expect 15 back, with zeros left behind. It should also pin that withdrawing an unknown constraint returns 0 and moves nothing, that cost added directly to the total survives a withdrawal, and that putConstraint2CostItem still replaces without touching the total.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cost for each multi-route working-hours constraint in a concurrent map, plus a
- * separately accumulated total. The two are updated independently, and nothing here sums the map
- * into the total.
+ * separately accumulated total. Storing a cost and adding to the total are independent of each
+ * other, while adding or removing the cost of a constraint moves both. The map can be summed on
+ * its own to compare it with the total.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,9 +32,34 @@
 			return constraint2CostMap;
 		}
 
+		/// <summary>
+		/// The cost held for the constraint, or 0 when there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double getConstraint2CostItem(com.draravan.jopt.member.unit.condition.workinghour.multiconstraint.IWorkingHoursMultiConstraint constraint)
+		{
+			java.lang.Double cost = (java.lang.Double)constraint2CostMap.get(constraint);
+			return (cost == null) ? 0.0 : cost.doubleValue();
+		}
+
 		public virtual double getWorkingHourConstraintCost()
 		{
 			return workingHourConstraintCost;
+		}
+
+		/// <summary>
+		/// Sums the costs in the map. It differs from the total by whatever was put on one side only.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double getConstraint2CostItemSum()
+		{
+			double sum = 0.0;
+			java.util.Iterator iterator = constraint2CostMap.values().iterator();
+			while (iterator.hasNext())
+			{
+				sum += ((java.lang.Double)iterator.next()).doubleValue();
+			}
+			return sum;
 		}
 
 		public virtual void setConstraint2CostItemMap(java.util.Map m)
@@ -48,12 +74,35 @@
 
 		/// <summary>
 		/// Storing a second cost for the same constraint replaces the first instead of adding to
-		/// it.
+		/// it. The total is left alone.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void putConstraint2CostItem(com.draravan.jopt.member.unit.condition.workinghour.multiconstraint.IWorkingHoursMultiConstraint constraint, double d)
 		{
 			constraint2CostMap.put(constraint, java.lang.Double.valueOf(d));
+		}
+
+		/// <summary>
+		/// Adds the cost to what the constraint already holds, and to the total as well.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addConstraint2CostItem(com.draravan.jopt.member.unit.condition.workinghour.multiconstraint.IWorkingHoursMultiConstraint constraint, double d)
+		{
+			putConstraint2CostItem(constraint, getConstraint2CostItem(constraint) + d);
+			addWorkingHourConstraintCost(d);
+		}
+
+		/// <summary>
+		/// Removes the constraint's entry, takes its cost out of the total and returns that cost.
+		/// This assumes that the cost was added to the total too, not only stored in the map.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double removeConstraint2CostItem(com.draravan.jopt.member.unit.condition.workinghour.multiconstraint.IWorkingHoursMultiConstraint constraint)
+		{
+			double cost = getConstraint2CostItem(constraint);
+			constraint2CostMap.remove(constraint);
+			addWorkingHourConstraintCost(-cost);
+			return cost;
 		}
 
 		public virtual void addWorkingHourConstraintCost(double d)
